Beams never act on their own duration. Fire, FireAlternate2 and Cast all work out a duration from the skill value and the owner's bonus, then drop the result, so duration skills and bonuses have no effect here.

A beam should end by itself once its duration has passed, go back to the pool and let go of its target the way it took hold of it. Time spent put away should not count, and a sweep should wait meanwhile. Zero or less means no limit. An expired beam must stay finished even if shown again.

All three setup methods compute a duration and lose it. In Fire the statement adds the Duration skill value to the owner's DurationBonus, passes that to GameUtil.SumInts together with 616f, and stops there: nothing receives the result. FireAlternate2 does the same with DurationUp and DurationAdd, and Cast with BeamDuration and BeamDurationBonus. The stats are read, the arithmetic is done, and the number goes nowhere.

The consequence shows in RunUpdate, which only invokes tickAction. No limit is compared with startTime there. The states might well end a beam for reasons of their own, such as running out of hits, but the setup never hands them the duration, so they probably cannot end it on time. A card that raises duration therefore changes nothing through this route.

The first choice is where the value should live. Putting it on BeamContext and BeamFollowState looks natural, since range and pierce go there, but those types are also constructed elsewhere in the program, and each update method would then need its own expiry check. The rule is the same for both kinds of beam, so I keep the limit on the beam object and check it in RunUpdate, the one place both pass through.

The second choice is how an expired beam leaves. Fire takes its reference with Acquire(true), while FireAlternate2 and Cast use refCount(true). The helpers already differ in the same way: ReturnToPool calls Release(false) and Reset calls refCount(false). Sending every expired beam through ReturnToPool would release a counted reference by the wrong call. So each setup names its own way out when it starts the lifetime: ReturnToPool for Fire, Reset for the other two.

The check runs after the tick, not before it. If a beam has a duration of 0.1 and the first update arrives 0.2 after startTime, checking first would end it without a single tick, and the player would see a beam that hits nothing. Ticking first guarantees one pass. It also copes with a tick that recycles the beam itself: the lifetime is then no longer running, so the expiry branch is skipped and the target is not released a second time.

Putting a beam away needs care because Hide and Show form a pair. Show registers the object again and reacquires the target, and since Hide leaves tickAction alone, a shown beam carries on. A plain comparison with startTime would punish that. Take a duration of 4, a startTime of 100, Hide at 101.5 and Show at 110. Measured from startTime, 10 has passed and the beam would die on its next update.

With the new lines, Hide banks 1.5 and stops the count, and Show starts a fresh stretch at 110. The beam then ends on the first update at or after 112.5. Under the present lines the same beam has no end time at all. I do not move startTime forward to get this effect, because the update methods may read it, and shifting it would alter their timing. The banked time and the start of the current stretch sit in fields of their own.

ReturnToPool, Hide and Reset all suspend, and Show and Reactivate both resume. Both operations tolerate repetition. Suspending twice banks the time once, and resuming a beam that is already running does nothing, so calling Show straight after a setup does not hand out extra time.

The sweep in Cast belongs to the same story. The tween is started and its handle discarded, so unless the recycler stops tweens itself, which still has to be checked, a beam put away mid-sweep keeps turning. With z at 90 and offsets of 10 and -10, it goes from 100 to 80 whether anyone sees it or not. Worse, if the object is set up again before rotateTime is over, the old tween keeps writing angles over the new direction. Now the sweep pauses with the lifetime and plays on with it, and a new setup kills the previous one.

Holding a tween handle has a trap of its own: DOTween kills a tween when it completes, and with recycling switched on the handle may later refer to a different tween. An OnKill callback clears the field, but only if it still holds that same sweep. DOTween can deliver a kill late when it is requested during its own update, and an unconditional clear could then wipe the handle of the sweep that replaced it.

Other parts of this partial class carry their own Fire overloads taking a Game_XSkill_Inst, and those presumably assign tickAction without knowing about a lifetime. A pooled object could otherwise apply the previous beam's limit to one set up that way. So the lifetime remembers which tickAction it was started for, and once another delegate is in place it is dropped, together with any leftover sweep. The price is that an update method which swaps tickAction halfway through would lose its limit; I have to check that neither state does so.

Zero or a negative duration means no limit, which is how every beam behaves today and is safer than ending it after one tick. On expiry I clear tickAction and, after the release, CurrentTarget. Without that, a late Hide would release the same target twice, and Show would revive a finished beam. The helpers already use ?. on CurrentTarget, so an empty one is fine for them.

Two points rest on convention. The duration is taken to be in seconds, because it is measured on the same clock as startTime, and the configured data should be checked for that. That clock ignores Time.timeScale, whereas a DOTween tween normally follows it, so in slow motion a sweep may be cut off by expiry before it completes. I leave the tween's time source alone, since changing it would alter how sweeps look today.

Tests should pin down that a beam of duration 4 is still live just before the limit and recycled just after it, that Fire ends through Release(false) and Cast through refCount(false), each exactly once, and that the Hide and Show example ends at 112.5. Others should cover a zero duration that never expires, a late first update that still ticks once, a sweep that holds its angle while hidden, a second setup that is not turned by the first one's sweep, and an expired beam that neither ticks nor reacquires its target after Show.

@@ -2,9 +2,11 @@
  * Sets up a pooled beam projectile in one of three ways and then hands its per-tick work to a
  * state object. Fire and FireAlternate2 read card level arguments, while Cast reads a skill
  * instance. Each one turns the transform toward targetPos and fills a fresh BeamContext or
- * BeamFollowState from skill values plus the owner's stat bonuses. Each then records startTime and
- * stores that state's update method in tickAction, which RunUpdate invokes. The show, hide, reset
- * and pooling helpers pair pool registration or recycling with a reference call on CurrentTarget.
+ * BeamFollowState from skill values plus the owner's stat bonuses. Each then records startTime,
+ * stores that state's update method in tickAction, which RunUpdate invokes, and starts the beam's
+ * lifetime. RunUpdate ends the beam once its duration is used up. The show, hide, reset and pooling
+ * helpers pair pool registration or recycling with a reference call on CurrentTarget, and they
+ * resume or suspend the lifetime so that time spent in the pool is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
     public partial class Game_CastObj_Beam : Game_CastObj
     {
+        // Seconds the current beam may stay out; zero or less means it has no time limit.
+        private float _beamLifeLimit;
+
+        // Seconds used up before the current stretch, that is, before the last suspend.
+        private float _beamLifeSpent;
+
+        // Realtime at which the current stretch began. Kept apart from startTime, which must not
+        // move when a hidden beam is shown again.
+        private float _beamLifeResumedAt;
+
+        // True while the beam is out and its time is being counted.
+        private bool _beamLifeRunning;
+
+        // The tickAction this lifetime was started for. A setup that assigns another one without
+        // starting a lifetime must not inherit the limit of the beam before it.
+        private Delegate _beamLifeTick;
+
+        // Recycles the beam and drops the target reference the same way the setup took it.
+        private Action _beamLifeRelease;
+
+        // The sweep started by Cast, or null when there is none or it has finished.
+        private Tween _beamSweep;
+
         /// <summary>
         /// Card-based setup: the stats come from the card's level arguments, and the owner is
         /// always GameFlow.Context rather than anything found at targetPos.
@@ -46,7 +71,7 @@
             context.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.ReflectCount, 1) +
                     (int)StatCalculator.CalcStat(ownerData, BuffStat.ReflectBonus, 1653f) + 1, 0);
 
-            GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.Duration, 1903f) +
+            float duration = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.Duration, 1903f) +
                     StatCalculator.CalcStat(ownerData, BuffStat.DurationBonus, 1033f), 616f);
 
             context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.CheckTimes, 0), 1);
@@ -71,6 +96,8 @@
             // The delegate captures this call's new context, so a second Fire replaces the earlier
             // beam's state instead of sharing it.
             tickAction = context.UpdateBeam;
+            // The target was taken with Acquire, so the beam ends through Release.
+            BeginBeamLifetime(duration, ReturnToPool, null);
         }
 
         /// <summary>
@@ -98,7 +125,7 @@
             context.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.ReflectCountUp, 0) +
                     (int)StatCalculator.CalcStat(ownerData, BuffStat.buffResist, 492f) + 0, 1);
 
-            GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.DurationUp, 1734f) +
+            float duration = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.DurationUp, 1734f) +
                     StatCalculator.CalcStat(ownerData, BuffStat.DurationAdd, 790f), 1033f);
 
             context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.HitTimes, 1), 1);
@@ -115,13 +142,17 @@
 
             startTime = Time.realtimeSinceStartup;
             tickAction = context.UpdateBeam;
-        }
-
-        /// <summary>
-        /// The object is recycled first, and then its target reference is released with false.
+            // The target was taken with refCount(true), so the beam ends through refCount(false).
+            BeginBeamLifetime(duration, Reset, null);
+        }
+
+        /// <summary>
+        /// The lifetime is suspended, the object is recycled, and then its target reference is
+        /// released with false. A beam set up by Fire also ends this way when its time runs out.
         /// </summary>
         private void ReturnToPool()
         {
+            SuspendBeamLifetime();
             GameFlow.PoolRecycler.Recycle(gameObject);
             CurrentTarget?.Release(false);
         }
@@ -148,7 +179,7 @@
             state.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(caster.Data, SkillStat.BeamReflect, 0) +
                     (int)StatCalculator.CalcStat(caster.rCaster, BuffStat.BeamReflectBonus, 403f) + 1, 1);
 
-            GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(caster.rData, SkillStat.BeamDuration, 1064f) +
+            float duration = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(caster.rData, SkillStat.BeamDuration, 1064f) +
                     StatCalculator.CalcStat(caster.GetStatSource(), BuffStat.BeamDurationBonus, 1604f), 1974f);
 
             // checkTimes is taken as read, with no added base; a negative value switches on the
@@ -174,6 +205,7 @@
                 : GameUtil.ToLayerMask(LayerKind.PlayerTarget);
 
             state.exData = caster.GetExData();
+            Tween sweep = null;
             // Mode "11" sweeps the beam. For example, with z at 90, startOffset 10 and endOffset
             // -10, the beam jumps to 100 and rotates to 80 over rotateTime seconds. FastBeyond360
             // stops DOTween from taking the shortest angular path.
@@ -187,7 +219,7 @@
                 startAngles.z += startOffset;
                 endAngles.z += endOffset;
                 transform.localEulerAngles = startAngles;
-                transform.DOLocalRotate(endAngles, rotateTime, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+                sweep = transform.DOLocalRotate(endAngles, rotateTime, RotateMode.FastBeyond360).SetEase(Ease.Unset);
             }
 
             // The skip set exists only when checkTimes is negative; otherwise it is null, and
@@ -197,6 +229,9 @@
 
             startTime = Time.realtimeSinceStartup;
             tickAction = state.CastBeam;
+            // As in FireAlternate2, the reference came from refCount(true). The sweep is handed
+            // over so that it stops and continues together with the beam.
+            BeginBeamLifetime(duration, Reset, sweep);
             // Parenting happens after setup, so the beam then moves with the caster's transform.
             if (_attachCaster)
             {
@@ -205,13 +240,15 @@
         }
 
         /// <summary>
-        /// Registers the object with the pool and acquires the target again; the ?. makes it a
-        /// no-op on the target if no setup method ever ran.
+        /// Registers the object with the pool, acquires the target again and lets the remaining
+        /// lifetime run on; the ?. makes it a no-op on the target if no setup method ever ran or
+        /// the last beam has run out of time.
         /// </summary>
         private void Show()
         {
             GameFlow.PoolRecycler.Register(gameObject);
             CurrentTarget?.Acquire(true);
+            ResumeBeamLifetime();
         }
 
         /// <summary>
@@ -219,32 +256,152 @@
         /// </summary>
         private void Hide()
         {
+            SuspendBeamLifetime();
             GameFlow.PoolRecycler.Recycle(gameObject);
             CurrentTarget?.Release(false);
         }
 
         /// <summary>
-        /// Recycles the object but releases the target through refCount(false) rather than Release.
+        /// Suspends and recycles like Hide but releases the target through refCount(false) rather
+        /// than Release. Beams set up by FireAlternate2 or Cast end this way when time runs out.
         /// </summary>
         private void Reset()
         {
+            SuspendBeamLifetime();
             GameFlow.PoolRecycler.Recycle(gameObject);
             CurrentTarget?.refCount(false);
         }
 
         /// <summary>
-        /// Registers with the pool while calling Release(true) on the target.
+        /// Registers with the pool while calling Release(true) on the target, then lets the
+        /// remaining lifetime run on.
         /// </summary>
         private void Reactivate()
         {
             GameFlow.PoolRecycler.Register(gameObject);
             CurrentTarget?.Release(true);
+            ResumeBeamLifetime();
         }
 
         private void RunUpdate()
         {
             // Does nothing until Fire, FireAlternate2 or Cast has assigned tickAction.
             tickAction?.Invoke();
+
+            // The limit is checked after the tick, so even a very short beam gets one update. A
+            // tick that recycled the beam has suspended the lifetime and stops here.
+            if (!_beamLifeRunning)
+            {
+                return;
+            }
+
+            if (!OwnsCurrentTick())
+            {
+                ClearBeamLifetime();
+                return;
+            }
+
+            if (_beamLifeLimit > 0f && BeamLifeElapsed() >= _beamLifeLimit)
+            {
+                EndBeamLifetime();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting for the beam that was just set up. Call it after startTime and
+        /// tickAction are assigned; anything left from the previous beam is dropped first.
+        /// </summary>
+        private void BeginBeamLifetime(float duration, Action release, Tween sweep)
+        {
+            ClearBeamLifetime();
+            _beamLifeLimit = duration;
+            _beamLifeResumedAt = startTime;
+            _beamLifeTick = tickAction;
+            _beamLifeRelease = release;
+            _beamLifeRunning = true;
+
+            if (sweep != null)
+            {
+                _beamSweep = sweep;
+                // A kill can be reported late, so only the sweep still held here is forgotten.
+                sweep.OnKill(() =>
+                {
+                    if (_beamSweep == sweep)
+                    {
+                        _beamSweep = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Banks the time used so far and pauses the sweep; a second call changes nothing.
+        /// </summary>
+        private void SuspendBeamLifetime()
+        {
+            if (!_beamLifeRunning)
+            {
+                return;
+            }
+
+            _beamLifeSpent = BeamLifeElapsed();
+            _beamLifeRunning = false;
+            _beamSweep?.Pause();
+        }
+
+        /// <summary>
+        /// Continues a suspended lifetime, or drops it if tickAction now belongs to another setup.
+        /// </summary>
+        private void ResumeBeamLifetime()
+        {
+            if (!OwnsCurrentTick())
+            {
+                ClearBeamLifetime();
+                return;
+            }
+
+            if (_beamLifeRunning)
+            {
+                return;
+            }
+
+            _beamLifeResumedAt = Time.realtimeSinceStartup;
+            _beamLifeRunning = true;
+            _beamSweep?.Play();
+        }
+
+        /// <summary>
+        /// Ends a beam whose time is used up. Clearing tickAction and CurrentTarget keeps a later
+        /// Show from reviving it and a later Hide from releasing the target twice.
+        /// </summary>
+        private void EndBeamLifetime()
+        {
+            Action release = _beamLifeRelease;
+            ClearBeamLifetime();
+            tickAction = null;
+            release();
+            CurrentTarget = null;
+        }
+
+        private void ClearBeamLifetime()
+        {
+            _beamSweep?.Kill();
+            _beamSweep = null;
+            _beamLifeLimit = 0f;
+            _beamLifeSpent = 0f;
+            _beamLifeRunning = false;
+            _beamLifeTick = null;
+            _beamLifeRelease = null;
+        }
+
+        private float BeamLifeElapsed()
+        {
+            return _beamLifeSpent + (Time.realtimeSinceStartup - _beamLifeResumedAt);
+        }
+
+        private bool OwnsCurrentTick()
+        {
+            return _beamLifeTick != null && ReferenceEquals(_beamLifeTick, tickAction);
         }
     }
 }
